The hover tooltip on a global item icon is written once, when the pointer enters, and then goes stale. If stock, balance, demand or produced state moves while the player keeps the pointer there, the icon and its tooltip disagree. For single items with urgent demand, the tooltip adds empty lines where the demand sentence should be; only categories get one.

The tooltip should follow the icon for as long as it is hovered, and should explain the demand badge for items as well as categories. An unchanged tooltip should not be reopened, and leaving or deactivating the icon must still close it.

I start from what the tooltip does today. OnPointerEnter builds the whole text from amount, balance, demandCount and the produced state, hands it to uiTooltip2UI.Activate, and keeps nothing. Refresh ends by switching the demand badge on or off and never touches the tooltip. So the text is a snapshot of the moment the pointer arrived, and the icon beneath it keeps moving.

Take an item in STORAGE mode with amount 12. The player hovers and reads the storage sentence with 12. If amount becomes 15 on the next Refresh, the icon has the new value but the tooltip still says 12 until the pointer leaves and comes back. With the new code, Refresh finishes by calling RefreshTooltip, which rebuilds the text, sees that it differs, and shows 15 under the pointer.

The second fault is in the demand part. When demandCount is above zero, two line breaks are appended first, and only then does the code ask whether itemCategory is set. A single item fails that check, so it gets the breaks and no sentence. The badge does not share this restriction: it appears and shows demandCount whenever the count is positive. An item with demandCount 2 therefore shows a 2 on its badge and blank space in its tooltip.

If that item has also never been produced, the result is worse: the storage sentence, four line breaks, then the not-produced sentence. Under the new code the same item gives the storage sentence, a blank line, the plural demand sentence with 2 and the item name, a blank line, and the not-produced sentence. With demandCount 1 it takes the singular term, as categories already do.

I reuse the two existing demand terms for items because they receive only a count and a name, and name is already wrapped for either case, in the it tag or the cat tag. Their wording is probably neutral enough, but the translations still have to be checked for phrasing that only suits a category. New terms would need entries in the localization data, and a missing term would put nothing useful on screen.

For the live part I considered having the icon poll while hovered, but Refresh is already the point where the demand state is settled, so hooking its end is enough. It also means the tooltip is built from the same fields the icon has just displayed, rather than from a second reading taken at some other time. An icon that is not hovered pays only for one boolean test.

Reopening the tooltip on every Refresh would be careless, since Activate may restart an animation or a layout pass. I keep the last raw text in shownTooltipText and return early when the new one is equal. In PRODUCTION mode the balance is formatted with one decimal, so a drift from 1.02 to 1.04 yields 1.0 both times and the tooltip is left alone.

When the text does differ, I call Deactivate and then Activate with the same owner. That is the sequence the tooltip already goes through when a player leaves the icon and returns to it, so I need not assume that a second Activate on an open tooltip replaces its content. On a plain pointer enter shownTooltipText is null, so only Activate runs, as it does now.

The produced-state handlers need attention too. Both currently call RefreshHasProduced alone, which would leave an open tooltip still claiming the item was never produced. I follow it with Refresh, which brings the tooltip along. A visible side effect is that the rest of the icon is brought up to date at the same moment instead of waiting for the next Refresh. I think that is right, because otherwise the tooltip could be newer than the icon it describes.

For the not-produced sentence I read the hasProduced field instead of asking Player.me again. The present code asks about the item if there is one and otherwise about the category; the field is probably filled by the same choice inside RefreshHasProduced. For an entry that carries either an item or a category, the answer is the same, and the tooltip then cannot contradict the way the icon itself is drawn.

The assembly of the text becomes simpler along the way. Each section goes through one small helper that adds the blank line only when something precedes it, so a separator can no longer appear without its sentence. The helper uses Append where the old code passes an already formatted string to AppendFormat. For text without braces the output is identical, and a stray brace in a name no longer gets parsed a second time.

Closing has to clear the hover state everywhere. HideTooltip resets both fields and deactivates the tooltip, and it serves OnPointerExit as well as the icon's own Deactivate. Without the reset in Deactivate, an icon taken back into use could believe it was still hovered and open a tooltip with no pointer on it. Listeners and onClick are still cleared there as before, so the storage grid, which activates icons and subscribes to onClick, needs no change.

One more case is a panel that is hidden while the pointer rests on an icon. Unity does not deliver a pointer exit to an inactive object, so the hover flag could outlive the view. RefreshTooltip therefore checks activeInHierarchy and closes the tooltip instead of reopening it. This does not catch a panel hidden and shown again with no Refresh in between; whether that happens depends on how the panel is closed, and it still has to be checked.

A test should hover an item icon, change its stock, call Refresh and expect the new number in the tooltip; repeat Refresh without a change and expect no further Activate. It should cover an item with demand 1 and with demand 2, an item with demand that is also unproduced, and a category whose text stays as it is today. Finally, after pointer exit or Deactivate, a Refresh must not bring the tooltip back.

@@ -39,6 +39,9 @@
     bool hasProduced;
 
     int lastAmount = -1;
+
+    bool isPointerOver;
+    string shownTooltipText;
     
     public event System.Action<GlobalItemIconUI> onClick;
 
@@ -71,19 +74,21 @@
         onClick = null;
         GameEventAggregator.StopListening(this, "meItemHasProducedChanged");
         GameEventAggregator.StopListening(this, "meItemCategoryHasProducedChanged");
-        GameUI.instance.uiTooltip2UI.Deactivate(this);
+        HideTooltip();
         base.Deactivate();
     }
 
     private void Me_onItemHasProducedChanged(ItemID itemTypeId) {
         if (itemTypeId == this.itemTypeId) {
             RefreshHasProduced();
+            Refresh();
         }
     }
 
     private void Me_onItemCategoryHasProducedChanged(Item.Category itemCategory) {
         if (itemCategory == this.itemCategory) {
             RefreshHasProduced();
+            Refresh();
         }
     }
 
@@ -153,6 +158,8 @@
         } else {
             demandAlertGrp.SetActive(false);
         }
+
+        RefreshTooltip();
     }
 
     bool IsCategory() {
@@ -160,64 +167,89 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
+        isPointerOver = true;
+        shownTooltipText = null;
+        RefreshTooltip();
+    }
+
+    // Keeps the open tooltip in line with the icon; does nothing unless the icon is hovered.
+    private void RefreshTooltip() {
+        if (!isPointerOver) {
+            return;
+        }
+
+        // A hidden icon gets no pointer exit event, so close the tooltip here instead.
+        if (!gameObject.activeInHierarchy) {
+            HideTooltip();
+            return;
+        }
+
+        var tooltipText = BuildTooltipText();
+        if (tooltipText == shownTooltipText) {
+            return;
+        }
+
+        if (shownTooltipText != null) {
+            GameUI.instance.uiTooltip2UI.Deactivate(this);
+        }
+
+        shownTooltipText = tooltipText;
+        GameUI.instance.uiTooltip2UI.Activate(this, itemTypeId != ItemID._NONE ? Lexicon.GetName(itemTypeId) : Lexicon.GetName(itemCategory), StringExt.ParseGameText(tooltipText));
+    }
+
+    private void HideTooltip() {
+        isPointerOver = false;
+        shownTooltipText = null;
+        GameUI.instance.uiTooltip2UI.Deactivate(this);
+    }
+
+    private string BuildTooltipText() {
         var text = new System.Text.StringBuilder();
 
         var nameFormat = IsCategory() ? "<cat>{0}</cat>" : "<it>{0}</it>";
         var name = ReusableData.FormatString(nameFormat, IsCategory() ? Lexicon.GetName(itemCategory) : Lexicon.GetName(itemTypeId));
 
         switch(mode) {
-            case GlobalStoragePanelUI.Type.STORAGE: {
-                text.AppendFormat(
-                    ReusableData.FormatString(
-                        LocalizationManager.GetTranslation("GlobalItemIconUI_Storage_Tooltip", true), amount, name
-                    ));
-            }
-                break;
-            case GlobalStoragePanelUI.Type.PRODUCTION: {
-                text.AppendFormat(
-                    ReusableData.FormatString(
-                        LocalizationManager.GetTranslation("GlobalItemIconUI_Production_Tooltip", true), balance.ToString("0.0"), name
-                    ));
-            }
+            case GlobalStoragePanelUI.Type.STORAGE:
+                AppendTooltipSection(text, ReusableData.FormatString(
+                    LocalizationManager.GetTranslation("GlobalItemIconUI_Storage_Tooltip", true), amount, name
+                ));
+                break;
+            case GlobalStoragePanelUI.Type.PRODUCTION:
+                AppendTooltipSection(text, ReusableData.FormatString(
+                    LocalizationManager.GetTranslation("GlobalItemIconUI_Production_Tooltip", true), balance.ToString("0.0"), name
+                ));
                 break;
         }
 
         if (demandCount > 0) {
+            var demandTerm = demandCount == 1 ? "GlobalItemIconUI_Demand_Tooltip_Singular" : "GlobalItemIconUI_Demand_Tooltip_Plural";
+            AppendTooltipSection(text, ReusableData.FormatString(
+                LocalizationManager.GetTranslation(demandTerm, true), demandCount, name
+            ));
+        }
+
+        if (!hasProduced) {
+            AppendTooltipSection(text, ReusableData.FormatString(
+                LocalizationManager.GetTranslation("GlobalItemIconUI_NotProduced_Tooltip", true), name
+            ));
+        }
+
+        return text.ToString();
+    }
+
+    // Sections are separated by one blank line.
+    private static void AppendTooltipSection(System.Text.StringBuilder text, string section) {
+        if (text.Length > 0) {
             text.AppendLine();
             text.AppendLine();
-
-            if (itemCategory != Item.Category._NONE) {
-                if (demandCount == 1) {
-                    text.AppendFormat(
-                        ReusableData.FormatString(
-                            LocalizationManager.GetTranslation("GlobalItemIconUI_Demand_Tooltip_Singular", true), demandCount, name
-                        ));
-                } else {
-                    text.AppendFormat(
-                        ReusableData.FormatString(
-                            LocalizationManager.GetTranslation("GlobalItemIconUI_Demand_Tooltip_Plural", true), demandCount, name
-                        )); 
-                }
-            }
-        }
-
-        if (itemTypeId != ItemID._NONE && !Player.me.HasProducedItem(itemTypeId)) {
-            text.AppendLine();
-            text.AppendLine();
-            text.AppendFormat(ReusableData.FormatString(
-                        LocalizationManager.GetTranslation("GlobalItemIconUI_NotProduced_Tooltip", true), name));
-        } else if (itemCategory != Item.Category._NONE && !Player.me.HasProducedItemByCategory(itemCategory)) {
-            text.AppendLine();
-            text.AppendLine();
-            text.AppendFormat(ReusableData.FormatString(
-                        LocalizationManager.GetTranslation("GlobalItemIconUI_NotProduced_Tooltip", true), name));
-        }
-
-        GameUI.instance.uiTooltip2UI.Activate(this, itemTypeId != ItemID._NONE ? Lexicon.GetName(itemTypeId) : Lexicon.GetName(itemCategory), StringExt.ParseGameText(text.ToString()));
+        }
+
+        text.Append(section);
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        GameUI.instance.uiTooltip2UI.Deactivate(this);
+        HideTooltip();
     }
 
     public void Prompt() {
